Integer filter expressions can combine values with arithmetic operators, but the integer visitor does nothing itself for a leading minus, as in a filter comparing one field with -Size. Negating any integer expression should work in filters, so users need not rewrite it as a subtraction.

The integer visitor turns a BinaryOperatorNode into a processor by visiting the left and right operands with itself and handing both to IntOpProcessor along with the operator kind. A leading minus on a property or a parenthesised expression is a different shape: the OData parser produces a UnaryOperatorNode with a single Operand. This class appears to have no Visit for that node, so it falls to whatever is inherited, which probably rejects it. I still have to check that the base class does not seal that method.

The natural fix is an override for UnaryOperatorNode that visits the operand with the same visitor and negates the result. I could reuse IntOpProcessor by subtracting from a constant zero, but that needs an artificial left operand and hides the intent. A dedicated nested processor class would be more code than a single negation deserves, so a ProcessorDelegate over the operand's processor is enough. The class summary also gains a line saying that arithmetic and negation are covered, since it otherwise speaks only of retrieving a value.

Take an entity whose Size is 7. Today Size add 3 goes through the binary path and gives 10, while -Size has no integer handling here. With the override, -Size gives -7, and -(Size add 3) gives -10 because the operand is visited recursively before the sign is flipped. The other unary kind, Not, is logical and has no integer meaning, so it throws an InvalidOperationException naming the operator, and does so while the processor is being built, before any entity is read.

Negating the smallest long wraps back to itself in C#'s default unchecked context; I leave that alone. BooleanQueryNodeVisitor and FloatingQueryNodeVisitor both create this visitor without arguments, and that stays valid. Tests should pin down a negated property, a negated sum, a double negation returning the starting value, zero staying zero, and the exception for Not.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Helps to contruct a IntegerProcessor functor that given an entry E from a database D, it will retrieve a value from it and return it.
+    /// The value may also be computed, by integer arithmetic or negation, from other integer expressions.
     /// Functors returned by this class are to be used as an argument to the Expression method of the UriParser's SearchClause.
     /// </summary>
     class IntegerQueryNodeVisitor : ValueQueryNodeVisitor<long>
@@ -52,6 +53,22 @@
             var right = nodeIn.Right.Accept(this);
 
             return new IntOpProcessor(left, right, nodeIn.OperatorKind);
+        }
+
+        /// <summary>
+        /// Node is expecting the result of a Op Operand, where the only operator with an integer result is the negation.
+        /// Create a functor that given a value for entity of a database D, it will retrieve the operand from it and negate it.
+        /// </summary>
+        /// <param name="nodeIn"></param>
+        /// <returns></returns>
+        public override IPilotProcessor<long> Visit(UnaryOperatorNode nodeIn)
+        {
+            if (nodeIn.OperatorKind != UnaryOperatorKind.Negate)
+                throw new System.InvalidOperationException("Wrong unary op for integer operation: " + nodeIn.OperatorKind.ToString());
+
+            var operand = nodeIn.Operand.Accept(this);
+
+            return new ProcessorDelegate<long>(vars => -operand.Process(vars));
         }
 
         /// <summary>
